The daily gas metering data holds a Station figure beside the three stream figures for mass, standard volume and energy, but offers no way to tell whether the Station figure agrees with its streams. A misread or mistyped figure therefore passes unnoticed unless each consumer writes its own arithmetic. For those three quantities, callers should be able to get the gap between Station and the stream sum, and ask whether it lies within a tolerance they choose. When a figure is missing the answer should be "unknown", not a false imbalance. Stored columns and existing values must stay as they are.

The class holds, for each quantity, a unit string and four nullable decimals: three streams and a Station. The comment on MassStation says plainly that nothing here derives Station from the streams or checks it against them. For mass, standard volume and energy that leaves a useful redundancy unused, because a station total ought to be close to the sum of the streams that make it up.

The redundancy matters because of how the values arrive. ProcessExtractedDataService copies EnergyStation from extracted data through ToDecimal, just as it copies EnergyStream1 to EnergyStream3, so the four figures are filled independently. A wrong digit in any one of them lands in the object without anything disagreeing. The sum over the streams is the cheapest evidence that something went wrong, and this class is where all four numbers and their shared unit sit together.

I want two things per quantity: the signed difference, Station minus the stream sum, and a yes or no answer against a tolerance. The sign is worth keeping because a positive gap and a negative gap point to different mistakes. The yes or no form saves every caller from repeating the absolute value and the comparison, and from having to decide separately what to do when a figure is absent.

Only three groups qualify. Mass, standard volume and energy are amounts, and standard volume and energy are stated at the same reference conditions, 15°C and 101.325 kPaa, so their stream values can be added. Adding pressures or differential pressures across parallel streams means nothing, so those groups get no such check. I put that distinction in the header comment, so that nobody later extends the pattern to every group for the sake of symmetry.

The obvious alternative is a read-only property per group, but I prefer methods. The properties of this type are persisted as columns, and a computed property invites either a mapping question or an attribute to keep it out of the table. A method is never mapped, so the stored shape stays exactly as it is. It also reads honestly as a calculation rather than as one more recorded figure. Correcting or filling Station from the streams is out of the question: it is a value in its own right, and overwriting it would destroy the very evidence the comparison relies on.

Missing figures need the most care. The header says a null decimal means no value is held, which is not the same as zero. If a null stream counted as zero, a station with one unread stream would show a gap the size of that stream. Nullable decimal arithmetic already gives the behaviour I want: adding or subtracting a null yields null, so the difference is null as soon as any of the four values is. The tolerance question then returns a nullable bool, where null means it cannot be judged. The cost is that a station which leaves an unused stream blank instead of writing zero gets no verdict. I accept that, since silence is safer than a false alarm, and the method's comment states it.

Take MassStream1 at 100.0, MassStream2 at 50.5, MassStream3 at 49.0 and MassStation at 200.0. Today the object simply holds those four numbers and says nothing about them. With the new methods the stream sum is 199.5 and the difference is 0.5; a tolerance of 0.5 gives true, because the boundary is included, and a tolerance of 0.4 gives false.

Now let MassStream3 be null with the rest unchanged. A caller who writes the sum by hand today and falls back to zero for the null gets a gap of 49.5, which looks like a serious fault. The new difference is null and the tolerance answer is null for any valid tolerance, so the caller can tell an incomplete reading from a bad one.

The tolerance belongs to the caller. I see no basis in this class for a fixed figure, and the right size depends on the group's unit, which is free text here. So the tolerance is read in MassUnit, StdVolUnit or EnergyUnit respectively, and no conversion takes place. A negative tolerance could never be met and is surely a mistake, so it raises ArgumentOutOfRangeException. That check comes before the null check, so the mistake surfaces even when the figures are incomplete. The exception type and Math.Abs are why the System namespace has to be imported.

The arithmetic and the comparison go into two private static helpers, so the three groups cannot drift apart in how they treat nulls or the boundary. Each public method only passes along its own group's figures. The remark on MassStation also has to change, since it would no longer be true that nothing checks it against the streams; that it is not derived from them stays true.

Tests should pin the signed difference for each of the three groups with distinct values per stream, so that a swapped or repeated argument shows up. They should also cover a Station below the sum, the inclusive boundary, null in each of the four positions, and a negative tolerance both with complete and with incomplete figures. A check that the entity model gains no column is worth having too, if the project already has a place for one. Existing assignments keep working, as every property keeps its name, type and setter.

@@ -4,8 +4,11 @@
  * group of one unit string and four nullable decimals: Stream1, Stream2, Stream3 and a Station
  * value. The unit is kept once per group, so the four numbers of a group share it, and values from
  * two groups can only be compared after checking both units. A null decimal means no value is
- * held.
+ * held. Mass, standard volume and energy can be summed over the streams, so those three groups
+ * also have methods that compare the Station value with that sum. The other groups cannot be
+ * summed. These are methods, not properties, so that they add no columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyGasMeteringReport
@@ -29,9 +32,27 @@
         public decimal? MassStream3 { get; set; }
         /// <summary>
         /// Station sits beside the three streams as its own stored value. Nothing in this class
-        /// derives it from them or checks it against them.
+        /// derives it from them; the methods below only compare it with their sum.
         /// </summary>
         public decimal? MassStation { get; set; }
+
+        /// <summary>
+        /// MassStation minus the sum of the three streams, in MassUnit. Null when any of the four
+        /// values is null, because a missing stream would otherwise look like an imbalance.
+        /// </summary>
+        public decimal? GetMassStationDifference()
+        {
+            return StationDifference(MassStation, MassStream1, MassStream2, MassStream3);
+        }
+
+        /// <summary>
+        /// Whether that difference, in either direction, is at most the tolerance, which is read
+        /// in MassUnit. Null when the difference is null.
+        /// </summary>
+        public bool? IsMassStationWithin(decimal tolerance)
+        {
+            return IsWithin(GetMassStationDifference(), tolerance);
+        }
 
         // Standard Volume at 15°C and 101.325 kPaa
         public string StdVolUnit { get; set; }
@@ -40,12 +61,36 @@
         public decimal? StdVolStream3 { get; set; }
         public decimal? StdVolStation { get; set; }
 
+        /// <summary>As GetMassStationDifference, in StdVolUnit.</summary>
+        public decimal? GetStdVolStationDifference()
+        {
+            return StationDifference(StdVolStation, StdVolStream1, StdVolStream2, StdVolStream3);
+        }
+
+        /// <summary>As IsMassStationWithin, with the tolerance in StdVolUnit.</summary>
+        public bool? IsStdVolStationWithin(decimal tolerance)
+        {
+            return IsWithin(GetStdVolStationDifference(), tolerance);
+        }
+
         // Energy at 15°C and 101.325 kPaa
         public string EnergyUnit { get; set; }
         public decimal? EnergyStream1 { get; set; }
         public decimal? EnergyStream2 { get; set; }
         public decimal? EnergyStream3 { get; set; }
         public decimal? EnergyStation { get; set; }
+
+        /// <summary>As GetMassStationDifference, in EnergyUnit.</summary>
+        public decimal? GetEnergyStationDifference()
+        {
+            return StationDifference(EnergyStation, EnergyStream1, EnergyStream2, EnergyStream3);
+        }
+
+        /// <summary>As IsMassStationWithin, with the tolerance in EnergyUnit.</summary>
+        public bool? IsEnergyStationWithin(decimal tolerance)
+        {
+            return IsWithin(GetEnergyStationDifference(), tolerance);
+        }
 
         // Pressure Base
         public string PressureUnit { get; set; }
@@ -99,5 +144,20 @@
         public decimal? DiffPressStream2 { get; set; }
         public decimal? DiffPressStream3 { get; set; }
         public decimal? DiffPressStation { get; set; }
+
+        // A null operand makes the whole result null
+        private static decimal? StationDifference(decimal? station, decimal? stream1, decimal? stream2, decimal? stream3)
+        {
+            return station - (stream1 + stream2 + stream3);
+        }
+
+        private static bool? IsWithin(decimal? difference, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (difference == null)
+                return null;
+            return Math.Abs(difference.Value) <= tolerance;
+        }
     }
 }
